Calling GetResults more than once on a NameAndContentSearcher, without ClearResults in between, returns every match again: one matching item is listed once after the first call, twice after the second, and so on. Reading results should not change them. Each match found by Search should appear in the results once, however often they are read, and matches found after a read should show up in the next read without bringing the earlier ones back. Result order, and what callers get when they clear between searches, must stay as it is. ClearResults must still empty everything.

Search does not write to the base result list directly. It stores matches in _nameResults and _contentResults, and _matchedItems records the order in which items first matched. GetResults then copies the stored matches into the base list through AddResultWithoutContext and returns base.GetResults(). The cause of the problem is that nothing happens to the stored matches after the copy. They stay in the three collections, so the next GetResults call copies them into the base list again. The header comment admits this and makes every caller responsible for calling ClearResults between two reads.

That is a poor contract for a method whose name promises a plain read. It is worse because the searchers are static instances: the find view model uses FindNameAndContentInstance, FindNameInstance and FindContentInstance as its three find modes, so the same objects live on from one search to the next. Any code that reads the results a second time, for example to count them and then to show them, gets duplicates, although no new search has run.

Take FindNameInstance and one item whose name matches. Under the present lines, the first GetResults call leaves one result in the base list, the second leaves two and the third leaves three, all for the same item. With the change, the first call moves the single match into the base list and empties the collections. The second and third calls then have nothing to copy, and the list still holds one result.

The second case is a search that continues after a read. Suppose FindNameAndContentInstance has matched a textbox on both name and content, GetResults has been called, and a second item then matches on name. Today the next GetResults call appends the textbox's two results again and then the new one, which makes five entries for three matches. With the change it appends only the new match, so the list holds three entries: the textbox's name result, its content result and the second item's name result.

I treat the three collections as matches that are waiting to be passed on, and I empty them once GetResults has passed them on. The simpler idea of a flag that says the results were already read does not work, because it would also suppress matches that Search finds after the first read. Remembering which items were already passed on is not right either: an item that was first read with a name match could match on content later, and that content result would be lost unless names and contents were tracked separately. Emptying the collections handles both cases without extra state.

Another way would be for Search to add to the base list at once, so that there is nothing to copy. That would break the documented order, in which each item's name result comes directly before its content result and items follow the order of their first match. If the content matched first, or if another item matched in between, the results would come out differently. The buffering therefore has to stay, and only its lifetime changes.

The collections must be emptied after the loop has finished, because removing entries from _matchedItems while it is being enumerated would make the enumerator throw. All three must also be emptied together. AddToMatchedItems decides whether to list an item by looking in both dictionaries, so if an entry stayed in _nameResults while _matchedItems was empty, a new match on that item would be stored but never listed, and GetResults would skip it. For this reason I put the three Clear calls into one private method, ForgetMatches, which both GetResults and ClearResults use. ClearResults still calls base.ClearResults() afterwards, so it removes both the waiting matches and the results already passed on.

One case needs care: the same item matches again after a read, with no ClearResults call. The earlier result is already in the base list, so the new one is appended beside it. For a single name match the present code ends up with the same two entries, so this is no regression. Replacing the earlier entry would mean searching and changing the base class's list, which goes beyond this problem. ClearResults therefore remains necessary between separate searches, and the header should say so while it drops the demand to clear between reads.

Several comments describe the old lifetime and have to follow. The remark that a later content match replaces the earlier one holds only until GetResults has passed the earlier one on, and the same limit applies to the latest name match. The statement that an item is listed once now refers to the matches that are still waiting.

A test should call GetResults twice after one match and expect the same count both times. It should also add a match between two reads and expect exactly one more result, and let an item match on content before name and still find the name result first. A final check should confirm that ClearResults followed by GetResults gives an empty list, both when matches are still waiting and when they have already been read.

@@ -3,9 +3,11 @@
  * NoRows expression matches, through three shared instances: names and content, names only, or
  * content only. Search keeps one name result and one content result per item, keyed by item, and
  * records the order in which items first matched. GetResults appends these to the base list in
- * that order, name before content for each item. Because each GetResults call appends them again
- * and the instances are static, ClearResults is needed between searches and between repeated
- * GetResults calls.
+ * that order, name before content for each item, and then forgets them, so each match reaches the
+ * base list once and repeated GetResults calls do not duplicate it. A match found after a
+ * GetResults call is appended by the next call. Because the instances are static, ClearResults is
+ * still needed between searches; without it the results of the earlier search stay in the base
+ * list.
  */
 namespace LormeNix.Reporting.DesignerModel.Search
 {
@@ -25,11 +27,21 @@
 		private static NameAndContentSearcher _findContentInstance;
 
 		/// <summary>
-		/// Order in which items first matched; GetResults walks this list.
+		/// Order in which items first matched; GetResults walks this list. It holds only items
+		/// with matches that GetResults has not yet appended to the base list.
 		/// </summary>
 		private List<VisualDesignItem> _matchedItems;
+
+		/// <summary>
+		/// Name matches that GetResults has not yet appended to the base list.
+		/// </summary>
 		private Dictionary<VisualDesignItem, SearchResult> _nameResults;
+
+		/// <summary>
+		/// Content matches that GetResults has not yet appended to the base list.
+		/// </summary>
 		private Dictionary<VisualDesignItem, SearchResult> _contentResults;
+
 		private bool _findNames;
 		private bool _findContent;
 		#endregion
@@ -81,9 +93,21 @@
 		#region public methods
 
 		/// <summary>
-		/// Both dictionaries are checked before either is written, so an item is listed once even
-		/// when it matches on name and content; this must therefore run before the result is
-		/// stored.
+		/// Drops the matches that wait for GetResults. The three collections are always emptied
+		/// together: an item left in a dictionary but not in the list would never be listed
+		/// again by AddToMatchedItems.
+		/// </summary>
+		private void ForgetMatches()
+		{
+			_matchedItems.Clear();
+			_nameResults.Clear();
+			_contentResults.Clear();
+		}
+
+		/// <summary>
+		/// Both dictionaries are checked before either is written, so an item with waiting
+		/// matches is listed once even when it matches on name and content; this must therefore
+		/// run before the result is stored.
 		/// </summary>
 		private void AddToMatchedItems(VisualDesignItem item)
 		{
@@ -106,7 +130,8 @@
 				if (layoutItem != null && FindContext.IsMatching(layoutItem.Name))
 				{
 					AddToMatchedItems(item);
-					// Indexer assignment keeps only the latest name match for an item. Context is
+					// Indexer assignment keeps only the latest name match for an item, as long as
+					// GetResults has not yet appended the earlier one to the base list. Context is
 					// applied now, so the result carries the context values set at this call, not
 					// those present when GetResults runs.
 					_nameResults[item] = ApplyResultContext(new SearchResult(item, FindContext.SearchText, layoutItem.Name));
@@ -122,9 +147,10 @@
 				if (expression != null && FindContext.IsMatching(expression.Expression))
 				{
 					AddToMatchedItems(item);
-					// A later content match on the same item replaces the earlier one; for
-					// example, a data region matching on NoRows twice keeps only the second
-					// result.
+					// A later content match on the same item replaces the earlier one, as long as
+					// GetResults has not yet appended that one to the base list; for example, a
+					// data region matching on NoRows twice before GetResults runs keeps only the
+					// second result.
 					_contentResults[item] = ApplyResultContext(new SearchResult(item, FindContext.SearchText, expression.Expression, propertyName));
 				}
 			}
@@ -143,14 +169,17 @@
 					AddResultWithoutContext(_contentResults[item]);
 			}
 
+			// The base list holds these matches now. Forgetting them here keeps the next
+			// GetResults call from appending them a second time. This has to wait until the loop
+			// is done, because the loop enumerates _matchedItems.
+			ForgetMatches();
+
 			return base.GetResults();
 		}
 
 		public override void ClearResults()
 		{
-			_matchedItems.Clear();
-			_nameResults.Clear();
-			_contentResults.Clear();
+			ForgetMatches();
 
 			base.ClearResults();
 		}
